The startup check only asks whether each save file exists. A file that exists but is damaged (empty, cut short, or holding text where a number belongs) is reported as fine and kept. The scripts that read these files then probably fail on a missing line or a bad number, and the game cannot recover without someone deleting the file by hand. At startup, each save file should be checked for the content its readers need. Any file that fails the check should be logged and recreated with the same defaults a first run gets. Readable files must stay exactly as they are.

Today Start makes three nearly identical passes, one each for dog_name.txt, dog_colors.txt and general_save.txt. Each pass asks File.Exists, and when the file is missing it creates the SaveData directory and writes the defaults. For dog_name.txt that is one empty line. For dog_colors.txt it is nine lines of "1", red, green and blue for each of three colours. For general_save.txt it is a single "0". When the file is present, the only thing that happens is a log line saying so. The class comment states this outright: a file that already exists is left untouched.

The weak spot is that existence tells us nothing about whether the file can be read. The comments in those blocks say what the readers depend on. Customization and LoadColors read nine values in a fixed order. Reading dog_name.txt must yield an element at index 0. MainMenuScript.OpenGame branches on the value in general_save.txt. A zero-byte dog_name.txt, a dog_colors.txt cut off after three lines, or a general_save.txt whose first line is not a number all pass the File.Exists test. After that the reader probably throws an index or parse error. Since Start never touches a file that exists, the damage is permanent until a player finds the persistent data folder and deletes it.

I want the startup pass to check content as well. Any file that fails the check should be treated exactly like a missing one. The simplest way to do that, and one that keeps the creation code and its log texts exactly as they are, is to run a check before each existence test. If a file exists but is damaged, the check deletes it, and the existing block below then sees no file and writes the defaults in the usual way. The other approach the code suggests is to fold all three blocks into one generic create-or-repair routine. That would be tidier, but it rewrites every creation path and risks small changes to what gets written or logged. Deleting and then letting the untouched blocks recreate is both smaller and safer.

For this I need a small method that builds the same path the blocks use: persistentDataPath plus the literal "\\SaveData\\" separator, kept exactly as it is, since the readers probably build their paths the same way. The method reads the file with File.ReadAllLines, hands the lines to a validity test, and on failure logs that the file is damaged and deletes it. Passing the test in as a Func keeps the one method usable for all three files, and that needs `using System;`. Adding that import next to UnityEngine is safe here: the file uses Debug, which System does not define, and it uses neither Object nor Random.

Each file gets a test that matches what its defaults guarantee. dog_name.txt is valid when it has at least one line, whatever that line holds, because an empty name is a legitimate state that only keeps the finish button disabled. general_save.txt must have at least one line, and that first line must parse as an int. The default "0" passes, and so does any other whole-number state the game may write later. dog_colors.txt needs at least nine lines, and each of the first nine must parse as a float. I keep that loop in its own method rather than a lambda so it reads clearly. I use float.TryParse with the current culture because the colour readers probably parse with plain float.Parse. An invariant-culture check could reject values those readers accept on a comma-decimal system and wipe a player's colours for no reason. I use "at least nine" rather than "exactly nine" so that a trailing blank line or extra data does not count as damage.

Here is one example. A dog_colors.txt holding only "1", "1", "1" currently gets the log "The dog_colors.txt save file is there." and is kept, so the reader later probably fails when it reaches the fourth value. With the check, ReadAllLines gives three elements, the test returns false, and the damage is logged. The file is deleted, the existing block then logs "No dog_colors.txt found anywhere in the system. Creating it now.", and the file is rewritten with nine lines of "1". The colours come back white, and the three values that survived are lost on purpose, because partial data in a fixed-position format cannot be trusted.

A second example is a zero-byte dog_name.txt. ReadAllLines returns an empty array, so today's check passes it and any read of index 0 probably throws. With the check, the length test fails and the file is deleted and recreated with one empty line. Reading it then gives exactly one element, "", which the comment says is the intended first-run state. A general_save.txt containing "abc" is likewise reset to "0", which sends the player back to the customizer. That is the only safe reading of an unknown state.

On edge cases: a missing file makes the new check do nothing, because it tests File.Exists first, so first-run behaviour and its logs do not change. A valid file is never opened for writing, so valid saves stay byte for byte the same. ReadAllLines could throw if another process held the file locked, but at menu startup nothing else should have it open. I do not try to judge colour ranges or name content, because the rest of the game decides what those values mean.

The class summary has to change, since "a file that already exists is left untouched" is no longer true. The opening comment in Start, about creating files when none exist, also needs to mention damaged files. Each block gets a short comment explaining that the check runs before the existence test so the block below can recreate the file.

A test should cover each file in four states: missing, valid, too short, and holding an unparseable value. It should assert that valid content survives unchanged, including a colour file with more than nine lines and a dog_name.txt whose only line is empty. Damaged content should come back as the exact default lines, with the damaged-file log emitted once before the usual creation logs.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Creates each save file with default values on first run; a file that already exists is left
-/// untouched, so later reads find all three.
+/// Creates each save file with default values on first run. A file that exists but can no longer
+/// be read (too few lines, or text where a number belongs) is deleted and recreated with the same
+/// defaults; a readable file is left untouched, so later reads find all three.
 /// </summary>
 public class CreateSaveDataFiles : MonoBehaviour
 {
@@ -11,6 +13,9 @@
     void Start()
     {
         // Check if there are no saved files of any type and create new ones if there aren't any.
+        // Damaged files are deleted first so that the checks below recreate them with defaults.
+        // Any dog name is fine, as long as the line at index 0 exists.
+        DeleteIfDamaged("dog_name.txt", lines => lines.Length >= 1);
         if (!File.Exists(Application.persistentDataPath + "\\SaveData\\dog_name.txt"))
             {
                 Debug.Log("No dog_name.txt found anywhere in the system. Creating it now.");
@@ -31,6 +36,8 @@
             {
                 Debug.Log("The dog_name.txt save file is there.");
         }
+
+        DeleteIfDamaged("dog_colors.txt", DogColorsAreValid);
 
         if (!File.Exists(Application.persistentDataPath + "\\SaveData\\dog_colors.txt"))
             {
@@ -61,6 +68,9 @@
                 Debug.Log("The dog_colors.txt save file is there.");
         }
 
+        // The first line must be a whole number for MainMenuScript.OpenGame to act on.
+        DeleteIfDamaged("general_save.txt", lines => lines.Length >= 1 && int.TryParse(lines[0], out int state));
+
         if (!File.Exists(Application.persistentDataPath + "\\SaveData\\general_save.txt"))
             {
                 Debug.Log("No general_save.txt found anywhere in the system. Creating it now.");
@@ -83,6 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// Deletes SaveData\fileName when it exists but fails isValid, so that Start creates it again
+    /// with its default values. A missing or valid file is left alone.
+    /// </summary>
+    void DeleteIfDamaged(string fileName, Func<string[], bool> isValid)
+    {
+        string path = Application.persistentDataPath + "\\SaveData\\" + fileName;
+
+        if (File.Exists(path) && !isValid(File.ReadAllLines(path)))
+        {
+            Debug.Log("The " + fileName + " save file is damaged. Deleting it so it is created again.");
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// True when lines starts with the nine red, green and blue values that Customization and
+    /// LoadColors read, each of them readable as a number.
+    /// </summary>
+    bool DogColorsAreValid(string[] lines)
+    {
+        if (lines.Length < 9)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (!float.TryParse(lines[i], out float channel))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
